Saving the queue group tree can destroy the configuration it is meant to store. The stored groups are emptied before the nodes are saved, so a node that fails partway leaves only the groups handled up to then.

A save that cannot finish collecting the tree should leave the top-level collection and every nested group list as they were, and fail with an error saying why. A node without a group behind it should count as such a failure at any level, never as an empty entry. A childless nested group without a group list should save normally. Successful saves keep today's result and order.

SaveModel begins by calling QueueGroups.Clear() and only then walks the root's children. Inside that loop each node runs its own SaveModel, its Model is read as a BaseDataServiceGroup, the nested lists are rebuilt and the group goes back into the collection. The summary on QueueGroups says the same collection is also stored as Model, so this is the live configuration being emptied, not a working copy.

Everything that can go wrong therefore happens after the data is already gone. If any node's SaveModel throws, or the cast in the foreach fails, the collection holds only the groups re-added before that moment. The same pattern repeats one level down: RecursionSaveTree clears parentQueueGroup.Groups before it has looked at a single child node.

The nested loop also has a failure of its own. It tests item for null before adding it to the parent, which shows that a node without a group was considered possible, and then calls item.Groups.Clear() without that test. So the check protects the Add and the next statement throws a NullReferenceException anyway. A group whose Groups is null hits the same statement, even when its node has no children and there is nothing to write.

Take three top-level groups A, B and C, where B has one child node whose Model is not a BaseDataServiceGroup. Today QueueGroups goes to zero entries, A is added back, B's Groups is cleared, and the child makes item null. The exception leaves QueueGroups with A alone; B and C are no longer in it, and B's own nested list is empty. With the new order the child is discovered while the tree is still being read, an InvalidOperationException is thrown, and QueueGroups still holds A, B and C with B's Groups as it was.

At the top level the same defect takes another form. There model is null, RecursionSaveTree returns at once because its parent is null, and QueueGroups.Add(model) is called with null. Unless the collection rejects it, the save appears to succeed and a null entry sits in the configuration, where a later reader probably trips over it. I want both levels to behave alike, so I treat it as a failed save in both.

The remedy is to separate reading from writing. A first pass saves every node and records which group sits under which, in a small private structure that belongs to this class. Only when that pass has gone through the whole tree do the real collections change. Reusing RecursionSaveTree for the first pass keeps its familiar walk, and handing it the root's ChildViewModels means the top level goes through exactly the same checks as the nested levels.

I considered copying QueueGroups aside and restoring it in a catch block. That would cover the top-level collection, but every nested Groups list touched so far would need its own copy as well, and the restoring code would run precisely when something is already wrong. Not touching anything until the tree is known to be good is simpler and needs no recovery path.

I also considered just skipping a node that has no group, which the existing null test hints at. Skipping would quietly drop that node and everything beneath it from the saved configuration, and then IsModify = false would tell the user that all is stored. Losing groups silently is the very thing I am trying to stop, so an error is the better answer. IsModify is only reset at the end, so after a failure it is not cleared by this method.

For writing, I empty all the lists first and refill them afterwards. Today a group moved from B to an earlier sibling A is added to A's list while B's list still contains it, and B's list is cleared later. If ObjectCollection keeps a link from an item to its owner, which its two type arguments suggest but which I still have to check, that late Clear could undo the link just made. Clearing everything before the first Add removes the question, at the price of one short extra recursion.

The refill keeps the present order of operations where it might matter. A child is added to its parent before its own children are added to it, and a top-level group is filled before it goes into QueueGroups. The resulting order is still tree order, so deleted and reordered groups come out as they do now.

Groups being null needs two answers. With no child nodes there is nothing to store, so clearing uses the null-conditional call and the save goes on; today a nested leaf like that throws, while a top-level one already passes. With child nodes there is nowhere to put them, and I do not know that Groups can be assigned from here, so the first pass refuses with a message naming the group. That again happens before anything is cleared.

There is a limit I should be plain about. The first pass calls SaveModel on each node, and nodes visited before the failing one have probably already written their edited values into their group objects. Those values are not rolled back. What is guaranteed is membership: no group disappears from the collection or from a nested list because the tree could not be read to the end. An exception thrown by the collections themselves during the refill is also outside this guarantee.

For callers the signature of SaveModel does not change, and QueueViewModel calls it without arguments and uses nothing from it. One thing moves inside: node saves now run while QueueGroups is still full, where today it is already being rebuilt. I expect nodes to write only to their own group, but it is worth confirming that none of them inspects the parent collection when saving. The root's children are also no longer cast to QueueTreeNodeViewModel, since the walk needs only what the nested levels already use.

A test should pin down the failing case first: three groups, a bad node under the second, and afterwards all three still present with the nested list untouched. Next come a top-level node without a group, which must throw and must not leave a null entry, and a nested leaf with null Groups, which must save. Finally, a tree with a group moved to an earlier parent and two siblings swapped should save into exactly that shape, with IsModify false at the end.

@@ -2,9 +2,10 @@
  * Builds the queue group tree from a collection of BaseDataServiceGroup objects and writes the
  * tree back into that collection. LoadModel guarantees at least one top-level group and creates a
  * root QueueTreeNodeViewModel over the whole collection. It then hangs one node per group under
- * the root, recursing through each group's Groups. SaveModel walks the same shape in reverse: each
- * node saves itself, its model is re-added, and RecursionSaveTree rebuilds nested Groups from the
- * child nodes. Both methods end by clearing IsModify.
+ * the root, recursing through each group's Groups. SaveModel works in two steps: RecursionSaveTree
+ * lets each node save itself and collects the groups in tree shape, and only then are QueueGroups
+ * and the nested Groups cleared and refilled from that result. Both methods end by clearing
+ * IsModify.
  */
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Common.Log;
@@ -12,6 +13,7 @@
 using ZALVIRIO.SCADA.UICommon;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The same collection is also stored as Model, and SaveModel clears and refills it in
-        /// place.
+        /// place once every node of the tree has been saved. If a node cannot be saved, the
+        /// collection keeps its groups.
         /// </summary>
         public ObjectCollection<GroupLink, BaseDataServiceGroup> QueueGroups { get; set; }
 
@@ -33,6 +36,17 @@
         /// Root node of the tree; its children are the top-level group nodes.
         /// </summary>
         public QueueTreeNodeViewModel CustomTreeViewModel { get; set; }
+
+        /// <summary>
+        /// A group read from the tree, together with the groups that belong under it.
+        /// </summary>
+        private class SavedQueueGroup
+        {
+            public BaseDataServiceGroup Group { get; set; }
+
+            public List<SavedQueueGroup> Children { get; } = new List<SavedQueueGroup>();
+        }
+
         #region 构造函数
 
         public QueueTreeDataGridViewModel(ObjectCollection<GroupLink, BaseDataServiceGroup> queueGroups, DataLinkViewModel dataLinkViewModel)
@@ -77,16 +91,22 @@
 
         public override void SaveModel()
         {
+            // Every node is saved and its group collected before any collection is touched, so a
+            // node that cannot be saved leaves the stored groups in place.
+            var savedGroups = new List<SavedQueueGroup>();
+            RecursionSaveTree(CustomTreeViewModel.ChildViewModels, savedGroups);
+
+            // All lists are emptied before any is refilled, so a group moved to another parent is
+            // never in its new list while its old one is being cleared.
+            QueueGroups.Clear();
+            RecursionClearGroups(savedGroups);
+
             // The collection is rebuilt in tree order, so groups deleted or reordered in the tree
             // show up that way after saving.
-            QueueGroups.Clear();
-            // The foreach casts every child of the root to QueueTreeNodeViewModel.
-            foreach (QueueTreeNodeViewModel queueTreeNode in CustomTreeViewModel.ChildViewModels)
+            foreach (var savedGroup in savedGroups)
             {
-                queueTreeNode.SaveModel();
-                var model = queueTreeNode.Model as BaseDataServiceGroup;
-                RecursionSaveTree(model, queueTreeNode.ChildViewModels);
-                QueueGroups.Add(model);
+                RecursionFillGroups(savedGroup);
+                QueueGroups.Add(savedGroup.Group);
             }
             IsModify = false;
         }
@@ -116,17 +136,10 @@
             }
         }
 
-        private void RecursionSaveTree(BaseDataServiceGroup parentQueueGroup, ObservableCollection<TreeNodeBaseViewModel> childTreeNodes)
+        // Saves the nodes and everything below them and adds their groups to savedGroups. It only
+        // reads the Groups lists; SaveModel changes them after the whole tree has been collected.
+        private void RecursionSaveTree(ObservableCollection<TreeNodeBaseViewModel> childTreeNodes, List<SavedQueueGroup> savedGroups)
         {
-            if (parentQueueGroup == null)
-            {
-                return;
-            }
-
-            // The parent's nested groups are cleared first, so only groups still present as child
-            // nodes are written back.
-            parentQueueGroup.Groups?.Clear();
-
             if (childTreeNodes == null || childTreeNodes.Count <= 0)
             {
                 return;
@@ -136,16 +149,39 @@
             {
                 topicTreeNodeViewModel.SaveModel();
                 var item = topicTreeNodeViewModel.Model as BaseDataServiceGroup;
-                if (item != null)
-                    parentQueueGroup.Groups.Add(item);
+                if (item == null)
+                {
+                    throw new InvalidOperationException("A queue tree node has no group to save.");
+                }
 
-                // The child's own Groups list is cleared before recursing, so a node with no child
-                // nodes ends up with an empty Groups list.
-                item.Groups.Clear();
-                if (topicTreeNodeViewModel.ChildViewModels?.Count > 0)
+                if (item.Groups == null && topicTreeNodeViewModel.ChildViewModels?.Count > 0)
                 {
-                    RecursionSaveTree(item, topicTreeNodeViewModel.ChildViewModels);
+                    throw new InvalidOperationException($"Queue group '{item.Name}' cannot hold child groups.");
                 }
+
+                var savedGroup = new SavedQueueGroup() { Group = item };
+                savedGroups.Add(savedGroup);
+                RecursionSaveTree(topicTreeNodeViewModel.ChildViewModels, savedGroup.Children);
+            }
+        }
+
+        // Empties the Groups list of every collected group, so a node with no child nodes ends up
+        // with an empty list.
+        private void RecursionClearGroups(List<SavedQueueGroup> savedGroups)
+        {
+            foreach (var savedGroup in savedGroups)
+            {
+                savedGroup.Group.Groups?.Clear();
+                RecursionClearGroups(savedGroup.Children);
+            }
+        }
+
+        private void RecursionFillGroups(SavedQueueGroup savedGroup)
+        {
+            foreach (var childGroup in savedGroup.Children)
+            {
+                savedGroup.Group.Groups.Add(childGroup.Group);
+                RecursionFillGroups(childGroup);
             }
         }
 
